The save-file tests only try fully valid JSON or content that cannot be read at all. Nothing checks a save that starts like JSON but is cut short, or one whose members have the wrong types. Such files should fall back to defaults without breaking loading.

The unreadable-save theory feeds three contents to both stores: an empty string, "not a save" and " [1,2]". None of them begins with '{', so none of them tests a plain-JSON save that is cut off partway. Such a file looks like plain JSON but cannot be parsed, which is probably what a crash during writing would leave behind. I want a truncated option document in that theory as well. The theory's comment lists the kinds of content it covers, so it has to name truncated JSON too.

The other gap is a save that parses but holds members of the wrong types. The helper fact already shows that JSONHelper returns the given default for a wrong-typed member and that GetIntMember refuses 5000000000. The stores probably read their fields through those helpers, but no test shows that a real save file gets this behaviour. I am adding a separate fact rather than more theory rows, because the expected results are mixed. For the option file, music "no", effect 0 and language 5 should give true, true and the system language. For the player file, best "42", bombs 5000000000, foods 4 and time true should give 0, 0, 4 and 0L. That also shows a valid member still loads when the others around it are bad.

As the theory does, the new fact first sets non-default values: music off and a best of 9. Without that, a load that silently kept the earlier state would look the same as a correct fallback. Today the first fact loads best 42 from well-formed JSON. With a quoted "42", the new fact expects 0 instead of 42 or the earlier 9.

The new fact changes the save files, so it ends with ResetSaves like the other facts that change saves. I am placing it just before the theory so it sits next to the other save tests. The truncated row does not change how the theory asserts: it expects music and effects on, the system language and zeroed player numbers, the same as for the other unreadable contents.

@@ -57,10 +57,33 @@
         ResetSaves();
     }
 
+    [Fact]
+    public void WrongTypedSaveMembersFallBackToDefaults()
+    {
+        Play.Start();
+        // Non-default values are set first so the fallback to defaults is visible.
+        OptionData.musicEnabled = false;
+        GameUser.GetUser(true).ParseData(JsonMapper.ToObject("{\"best_score\":9}"));
+        // plain JSON whose members have the wrong types: each one falls back to its default
+        File.WriteAllText(Play.optionFile, "{\"sound_option\":{\"music_enabled\":\"no\",\"effect_enabled\":0},\"language_type\":5}");
+        OptionData.LoadData();
+        Assert.Equal((true, true, LocalizedSystem.languageType), (OptionData.musicEnabled, OptionData.effectEnabled, OptionData.languageType));
+
+        // A quoted number, a count beyond int range and a bool time give zero, while the valid
+        // foods count still loads.
+        File.WriteAllText(Play.playerFile, "{\"user_data\":{\"best_score\":\"42\",\"total_bombs\":5000000000,\"total_foods\":4,\"total_time\":true}}");
+        PlayerData.LoadData();
+        GameUser user = GameUser.GetUser(true);
+        Assert.Equal((0, 0, 4, 0L), (user.bestScore, user.totalBombs, user.totalFoods, user.totalTime));
+
+        ResetSaves();
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("not a save")]
     [InlineData(" [1,2]")]
+    [InlineData("{\"sound_option\":{\"music_enabled\":false")]
     public void UnreadableSaveFilesResetToDefaults(string content)
     {
         Play.Start();
@@ -71,8 +94,8 @@
         File.WriteAllText(Play.playerFile, content);
         OptionData.LoadData();
         PlayerData.LoadData();
-        // Empty, non-JSON and JSON-array content all leave music and effects on and the system
-        // language.
+        // Empty, non-JSON, truncated JSON and JSON-array content all leave music and effects on
+        // and the system language.
         Assert.Equal((true, true, LocalizedSystem.languageType), (OptionData.musicEnabled, OptionData.effectEnabled, OptionData.languageType));
         GameUser user = GameUser.GetUser(true);
         // The player numbers fall back to zero as well, even though best was 9 before loading.
